SymSplitButton gives no sign that its drop-down menu is open. Once the menu is showing, the button looks exactly as it would with the menu closed: hovered, focused or normal, depending on the mouse and focus. Users lose the link between the menu and the button it belongs to.

Please let a form set one more image key, DroppedDownImage, which the button shows for as long as the menu it opened stays open, and drops once the menu closes. Disabled and pressed looks should still win. Buttons that leave the key empty must look as they do today.

UpdateImage picks the image key from four facts: whether the button is enabled, whether mouseDown is set, whether mouseOver is set, and whether the button has focus. If none of these decides, it takes normalImage. An open menu is not among them. ShowDropDown works out an x position, calls Show on the ContextMenuStrip and returns, and nothing in it records that a menu is now up. So the button cannot look open, whatever keys a form supplies.

This matters most because of where the pointer goes next. The menu opens below the button, so the user moves off the button to choose an item. At that point mouseOver presumably turns false and the button falls back to its focused or normal look while its menu is still on screen. A control that opens a menu is expected to stay visibly engaged until the menu goes away.

Reusing ClickedImage for the open state is tempting, because it needs no new property. But that changes the look of every button already in use. One browse control sets AlwaysDropDown to true and assigns all five existing keys, and it would suddenly hold "Clicked" for as long as its menu is up. A separate key, empty by default, leaves the choice to each form. I name it DroppedDownImage to sit beside the other properties that end in Image, and I give it a DefaultValue of the empty string so that the designer has no reason to write it out for buttons that do not use it.

The empty key needs care. UpdateImage keeps the current ImageKey when the chosen state has an empty key. If the open state were chosen with no key, the button would freeze on whatever it showed when the menu opened and would stop following hover and focus. That would be a visible change for existing buttons. So the open state takes part only when DroppedDownImage has a value. Without one, the choice passes on to hover, focus and normal exactly as if the menu were closed.

For priority I put the open state below disabled and pressed, and above hovered and focused. Disabled must win because a greyed button should never look active. Keeping pressed above it preserves the rule that a pressed button shows ClickedImage, and a fresh press deserves its own feedback. Open has to beat hovered and focused, since those are the states that hide it today.

Take an enabled, focused button with "Normal", "Hover", "Clicked" and "Focused" set, and "Open" as its DroppedDownImage. Its menu is open, the mouse button is up and the pointer is over the menu. The present choice sees mouseDown false, mouseOver false and Focused true, so the key is "Focused". With the open state counted, the key is "Open". If the pointer returns to the button, the present choice gives "Hover" and the new one still gives "Open". When the menu closes with the pointer away, the key becomes "Focused" again. With DroppedDownImage left empty, the same steps give "Focused" and "Hover", as they do now.

Show on a ContextMenuStrip returns straight away, so setting a flag before the call and clearing it after would cover almost no time at all. The end of the open state has to come from the menu's Closed event. An Opening handler can also cancel the menu, and then Closed has nothing to report, so a flag set blindly would stick. For that reason I check Visible after Show and only then count the menu as open and subscribe to Closed.

I keep a reference to the open menu rather than a plain boolean. A ContextMenuStrip can be assigned to several controls, and the property on this button can be given another menu while the first is still up. Subscribing only for the opening that this button makes means that a shared menu opened from elsewhere does not light it up. Holding the menu itself means the handler is removed from the right object even if the property has changed since. ShowDropDown also takes the menu into a local before calling Show, so the visibility check and the subscription concern the menu that was actually shown.

A menu with AutoClose turned off can still be open when the button is clicked again. Subscribing a second time without cleaning up would leave two handlers on it. Letting go of any tracked menu before tracking the new one keeps it at one. The same release step runs when the button is disposed, so a shared menu that outlives its form does not hold on to a dead button.

One existing rule still shows through after closing. UpdateImage goes back to the key of whatever state the button is then in, and if that state has an empty key, the current ImageKey stays. A form that sets DroppedDownImage but leaves HoverImage or FocusedImage empty may therefore keep the open image until a state with a key comes round. That is how the other keys already behave, so I follow the rule rather than carve out an exception. Forms that use the new key should fill in the others too.

The framework also opens a control's ContextMenuStrip by itself on a right click. That path does not go through ShowDropDown, so it does not count as this button's drop-down. I think that is right, since such a menu appears at the pointer and not under the button, and the property's summary speaks of a menu opened by a click on the button in the drop-down sense.

A test should host the button on a shown form with distinct keys, open the menu, and check that ImageKey is the open key, then close the menu and check that it returns to the key for the current state. It should repeat this with an empty DroppedDownImage and expect the old keys, disable the button while the menu is open and expect the disabled key, and cancel Opening and expect no open key at all. Opening the menu twice with AutoClose off, then closing it once, should leave the button looking closed.

@@ -1,7 +1,8 @@
 /*
  * Treats the right SPLIT_WIDTH pixels of a button as an arrow strip, marked by a painted triangle.
- * Mouse, focus and enable handlers update two flags and call UpdateImage, which picks one of five
- * image keys by a fixed priority. OnClick decides from the cursor position whether to show the
+ * Mouse, focus and enable handlers update two flags and call UpdateImage, which picks one of six
+ * image keys by a fixed priority. A menu opened by ShowDropDown is remembered until it closes and
+ * counts as one of those states. OnClick decides from the cursor position whether to show the
  * context menu strip or raise ButtonClick.
  */
 using System;
@@ -15,7 +16,7 @@
 	/// A split button: a click on the button part raises ButtonClick, a click on the arrow part
 	/// (or any click with AlwaysDropDown) opens the ContextMenuStrip below the button, at the
 	/// side CMSAllignment names. Its ImageKey follows its state through the *Image keys of its
-	/// ImageList.
+	/// ImageList; DroppedDownImage covers the time that menu stays open.
 	/// </summary>
 	public class SymSplitButton : Button
 	{
@@ -34,8 +35,11 @@
 		private string clickedImage = "";
 		private string disabledImage = "";
 		private string focusedImage = "";
+		private string droppedDownImage = "";
 		private bool mouseOver = false;
 		private bool mouseDown = false;
+		// The menu this button opened, for as long as it stays open; otherwise null.
+		private ContextMenuStrip openMenu = null;
 
 		public event EventHandler ButtonClick;
 
@@ -82,11 +86,30 @@
 			set { focusedImage = value; UpdateImage(); }
 		}
 
+		/// <summary>
+		/// Image key shown while the drop-down menu opened by a click on this button is open. When
+		/// it is empty, the default, an open menu leaves the choice to the other keys.
+		/// </summary>
+		[DefaultValue("")]
+		public string DroppedDownImage
+		{
+			get { return droppedDownImage; }
+			set { droppedDownImage = value; UpdateImage(); }
+		}
+
 		private void UpdateImage()
 		{
-			// Priority is disabled, pressed, hovered, focused, then normal: a pressed button under
-			// the mouse shows ClickedImage, not HoverImage.
-			string key = !Enabled ? disabledImage : mouseDown ? clickedImage : mouseOver ? hoverImage : Focused ? focusedImage : normalImage;
+			// The open menu counts as a state only when it has a key of its own; otherwise hover
+			// and focus go on showing as if the menu were closed.
+			bool showDroppedDown = openMenu != null && droppedDownImage != null && droppedDownImage.Length > 0;
+			// Priority is disabled, pressed, dropped down, hovered, focused, then normal: a pressed
+			// button under the mouse shows ClickedImage, not HoverImage.
+			string key = !Enabled ? disabledImage
+				: mouseDown ? clickedImage
+				: showDroppedDown ? droppedDownImage
+				: mouseOver ? hoverImage
+				: Focused ? focusedImage
+				: normalImage;
 			// An empty key for the chosen state keeps the current ImageKey rather than clearing
 			// it.
 			if (key != null && key.Length > 0 && key != ImageKey)
@@ -131,7 +154,45 @@
 			// Right alignment lines the menu's right edge up with the button's: a 150-pixel menu
 			// under a 100-pixel button opens at x -50, just below the button.
 			int x = (cmsAllignment == ContextMenuAllignment.Right) ? Width - ContextMenuStrip.Width : 0;
-			ContextMenuStrip.Show(this, new Point(x, Height));
+			ContextMenuStrip menu = ContextMenuStrip;
+			menu.Show(this, new Point(x, Height));
+			// Show returns at once, and an Opening handler may have cancelled it, so only a menu
+			// that is visible now counts as open.
+			if (menu.Visible)
+			{
+				// Releasing first keeps a menu that was still open from being subscribed twice.
+				ReleaseOpenMenu();
+				openMenu = menu;
+				openMenu.Closed += new ToolStripDropDownClosedEventHandler(OpenMenu_Closed);
+				UpdateImage();
+			}
+		}
+
+		private void OpenMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			ReleaseOpenMenu();
+			UpdateImage();
+		}
+
+		private void ReleaseOpenMenu()
+		{
+			if (openMenu != null)
+			{
+				openMenu.Closed -= new ToolStripDropDownClosedEventHandler(OpenMenu_Closed);
+				openMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// The menu may be shared and outlive the button, so it must not keep a handler to it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseOpenMenu();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
